The store main page loses track of the visibility check it schedules after being filled. If the page is cleared or refilled before that check has run, the old check still fires, against an emptied loader or against cells added in that same frame. If the page is hidden before the check runs, or filled while hidden, the check never happens, so the new cells may stay unchecked once the page is shown. Each fill should get exactly one check, at least a frame after its cells are added, and clearing should leave none outstanding.

SetMainPageContent ends by calling StartCoroutine on CheckVisibilityOnNextFrame and discards what it returns. The coroutine waits one frame, then calls GetScrollableAreaParams and CheckVisible on the loader. From then on nothing in the controller knows that a check is outstanding, so nothing can withdraw it or notice that it was lost. The check belongs to one particular set of cells, but its lifetime is tied only to the coroutine. That mismatch is the cause of everything the task describes.

The first symptom is the stale check. ClearData returns the cells to the pool, clears the pack items, the loader and the cell list, and leaves the coroutine running. StoreMainPage calls both ClearData and SetMainPageContent, so a fill followed quickly by a clear or another fill is an ordinary sequence. Say the page is filled in frame 100 and cleared during frame 101's Update. Unity resumes coroutines waiting on a null yield after Update, so the check runs in frame 101 on a loader that has just been emptied. With the change, ClearData stops it and nothing runs.

A refill is subtler. Fill in frame 100, fill again during frame 101's Update, and today the first check resumes later in frame 101 and measures cells added in that very frame. The comment in the coroutine says the one-frame wait exists precisely to avoid that. A second check follows in frame 102 and probably papers over the early measurement, but the loader has still worked once from sizes that may not be laid out. Two fills within a single frame also give two checks in the next one. Under the new lines only the latest fill's check survives, so the example gives a single check in frame 102.

The second symptom is the opposite: a check that never happens. Unity kills a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back. If the page is filled in frame 100, hidden in the same frame and shown again in frame 130, the cells are in place but GetScrollableAreaParams and CheckVisible are never called for them. Filling an already inactive page is similar, except that StartCoroutine refuses to start and logs an error. How bad this looks depends on what the loader does with unchecked cells, which I still have to confirm, but the page clearly means to check them.

Keeping the Coroutine handle and stopping it in ClearData would cure only the stale check. A handle says nothing useful after deactivation, since it still refers to a coroutine that is dead. So I keep two pieces of state: visibilityCheckPending, which records that the current content is owed a check, and visibilityCheck, which is the handle used to stop one in flight. The flag survives deactivation, and OnEnable reads it to start the check again. In the hidden-page example that puts the check in frame 131, one frame after the page returns.

I considered running the check immediately and dropping the coroutine, which would remove the lifetime problem altogether. It would also throw away the wait that the existing comment explains, so the measurement would fall in the frame where the cells are added. Moving the check into the per-frame update with a frame counter would work too, but it reshapes more of the class than the problem needs. The coroutine stays, with an owner.

RequestVisibilityCheck is the single way in, used by both SetMainPageContent and OnEnable. It cancels whatever is outstanding, sets the flag, and starts the coroutine only if gameObject.activeInHierarchy is true. I test the GameObject rather than isActiveAndEnabled because Unity runs coroutines on a disabled component as long as its GameObject is active. A fill in that situation gets its check today, and it should continue to.

For the same reason I don't add an OnDisable that stops the coroutine. Disabling only the component leaves the check running, as now. If the component is enabled again while the check is still pending, OnEnable goes through the cancel first, so the restart cannot produce a duplicate; at worst the check lands a frame later. Passing StopCoroutine a handle whose coroutine died with the deactivation should be harmless, and the handle is nulled straight afterwards.

Inside the coroutine, the flag and the handle are reset before the loader is called, not after. If CheckVisible were to lead back into a fill, resetting afterwards would wipe out the state of the newer request. The trailing yield after CheckVisible goes away: it only keeps a finished coroutine alive for one more frame, and with the handle already null nothing could stop it during that time. In ClearData the cancel sits just before the loader is cleared, and since the method runs straight through, no check can slip in between.

Some behaviour deliberately stays put. An undisturbed fill on an active page still gets its check on the following frame, with the same two loader calls in the same order. A fill that produces no cells still requests a check, because the request after the loop is unconditional. SetMainPageContent and ClearData keep their signatures, so StoreMainPage needs nothing. The summary at the top of the file says only that visibility is checked one frame later, so it should also mention a hidden page and the cancel.

Play mode tests should count CheckVisible calls. A plain fill gives one on the next frame; a fill then a clear before the next frame gives none; two fills on consecutive frames give one, a frame after the second. A fill then deactivation gives none while hidden and one after reactivation, and a fill on a page deactivated after Awake behaves the same without an error in the log. Clearing while hidden and then showing the page should give none, which pins down that ClearData resets the flag as well as the handle.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll view with pooled category cells, registers each with the vertical dynamic loader,
  * and every frame syncs each pack item's state from storeData. SetMainPageContent clears old data,
- * unblocks the featured panel, adds cells and checks visibility one frame later; ClearData undoes
- * this and blocks the panel again.
+ * unblocks the featured panel, adds cells and checks visibility one frame later, or one frame after
+ * the page is shown again if it is hidden before that. ClearData undoes this, cancels a check that
+ * has not run yet and blocks the panel again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,24 @@
 	private List<CategoryCellItem> categoryCells = new List<CategoryCellItem>();
 	private List<StorePackItem> storePackItems = new List<StorePackItem>();
 
+	// True while the current content still waits for its visibility check. Unlike the coroutine
+	// below, it survives deactivation of the page.
+	private bool visibilityCheckPending;
+	private Coroutine visibilityCheck;
+
 	void Awake()
 	{
 		scrollRect = GetComponent<ScrollRect>();
 		scrollDynamicLoader = GetComponent<ScrollVerticalDynamicLoader>();
+	}
+
+	void OnEnable()
+	{
+		// Deactivation kills running coroutines, so a check that is still owed is requested again.
+		if (visibilityCheckPending)
+		{
+			RequestVisibilityCheck();
+		}
 	}
 
 	void Start () {
@@ -75,7 +90,7 @@
 		        AddCategoryCell(infos[i], i);
 	        }
         }
-	    StartCoroutine(CheckVisibilityOnNextFrame());
+	    RequestVisibilityCheck();
     }
 	
 	private void AddCategoryCell(CategoryCellItem.CategoryCellInfo info, int index)
@@ -88,13 +103,37 @@
 		storePackItems.AddRange(item.StorePackRow.PackItems);
     }
 
+    // Replaces any outstanding check, so only the latest content is ever measured.
+    private void RequestVisibilityCheck()
+    {
+	    CancelVisibilityCheck();
+	    visibilityCheckPending = true;
+	    // Coroutines cannot start on an inactive object; OnEnable requests the check again then.
+	    if (gameObject.activeInHierarchy)
+	    {
+		    visibilityCheck = StartCoroutine(CheckVisibilityOnNextFrame());
+	    }
+    }
+
+    private void CancelVisibilityCheck()
+    {
+	    visibilityCheckPending = false;
+	    if (visibilityCheck != null)
+	    {
+		    StopCoroutine(visibilityCheck);
+		    visibilityCheck = null;
+	    }
+    }
+
     private IEnumerator CheckVisibilityOnNextFrame()
     {
 	    // Waits one frame so the measurement runs after the frame in which the cells were added.
 	    yield return null;
+	    // Reset before calling the loader, so a request made from there is not overwritten.
+	    visibilityCheckPending = false;
+	    visibilityCheck = null;
 	    scrollDynamicLoader.GetScrollableAreaParams();
 	    scrollDynamicLoader.CheckVisible();
-	    yield return null;
     }
 
 	public void ClearData()
@@ -103,6 +142,7 @@
 		scrollRect.velocity = Vector2.zero;
 		cellPool.unUseAll();
 		storePackItems.Clear();
+		CancelVisibilityCheck();
 		scrollDynamicLoader.Clear();
 		categoryCells.Clear();
 	}
